A reconciled row reports its overall priority only as a letter, "A", "M" or "B", or "—" when it has no findings. Those texts do not sort by urgency: alphabetically, low lands above medium. Nothing here puts findings or rows in order of urgency or says how many rows sit at each level, so every consumer must rebuild the ranking. We want urgency to be comparable, a row's findings available most urgent first, and a whole run available as rows in urgency order, ties by key, with a count per level. The priority letters must stay exactly as they are.

SincFila.Prioridad answers one question about one row: what is the worst thing found. It scans Hallazgos for an "A", then scans again for an "M", and otherwise falls to "B" if there is any finding or to "—" if there is none. That is correct for a badge next to a row. It is not enough for a person working through a whole run, who needs the worst rows on top and an idea of how many there are.

The cause is that the ranking exists only as the order of the branches in that expression. The result is a string, and the string has lost the order. "A", "B", "M" is the alphabetical sequence, while the urgency sequence is "A", "M", "B". Anyone who sorts on Prioridad gets something that looks plausible, because "A" does come before the other two letters, and the mistake only shows further down the list.

A concrete case: four rows with keys "0001" to "0004", where "0001" has one "B" finding, "0002" has an "A", "0003" has an "M" and "0004" has none. An ordinal ascending sort on Prioridad gives "0002", "0001", "0003", "0004", so the low row sits above the medium one. A culture-sensitive sort is probably worse, since punctuation usually goes before letters and the clean row would then lead. What I want is "0002", "0003", "0001", "0004", which is what ordering by a real level gives.

So the level needs to be a value with an order. I introduce SincUrgencia with Ninguna, Baja, Media and Alta numbered from 0 to 3, so a larger value means more urgent. An alternative is to replace the letters with other texts that happen to sort well, but the letters are already the vocabulary: the program builds findings by assigning Prioridad, Codigo, Texto and Accion as strings, and that has to keep compiling and meaning the same. The enum therefore sits beside the string and is derived from it.

The rule for reading a letter belongs to the finding. Today the remark on SincHallazgo.Prioridad has to explain what another class does with the value, which is a sign that the rule lives in the wrong place. With SincHallazgo.Urgencia() the finding itself says that "A" is Alta, "M" is Media and anything else is Baja. The catch-all matters: an empty text, a lowercase "a" or a null all count as "B" for the row now, and the default arm of the switch keeps that. The remark has to name Urgencia() instead, since the row no longer looks at the letters.

With that in place the row's level is the maximum over its findings, or Ninguna when the list is empty. The explicit check on Count is necessary because Max over an empty sequence of a non-nullable value type throws. Prioridad then becomes a translation of the level back to its letter. Take a row with findings "B", "A", "M": the present expression finds the "A" in its first scan and returns "A"; the new one takes the maximum of Baja, Alta and Media, gets Alta, and returns "A". Findings "M" and "" give "M" both ways, a lone "" gives "B" both ways, and an empty list gives "—" both ways.

I keep Prioridad and the row's Urgencia() computed on each read instead of storing them. Findings are appended to Hallazgos as the checks run, and a stored level would have to be refreshed at each addition, with the list being public and mutable. The cost is a pass over a list that probably holds a handful of entries, so there is nothing to gain from remembering the answer.

I make Urgencia() a method on both classes. These are plain data holders, and it is likely, though still to be checked, that rows travel to a screen or an export through a serializer or a grid that picks up public properties. A new property would quietly add a field or a column there. A method leaves the set of properties on SincFila and SincHallazgo as it is, and the same reasoning applies to HallazgosPorUrgencia().

HallazgosPorUrgencia() returns a new list rather than sorting Hallazgos in place. The order in which findings were added probably follows the order of the checks, and something may depend on it. OrderByDescending is a stable sort, so two findings of the same level keep their relative positions: "B" first, "M" second, "M" third comes out as second, third, first. The caller who wants the original sequence still reads Hallazgos.

For the run as a whole I add SincResumen, built from the rows. It could be a pair of static helpers, one to sort and one to count, but then the two answers could disagree if a finding arrived between the calls. The constructor reads each row's urgency once and derives both the order and the counts from that single reading. The consequence is that the summary is a snapshot, to be built after the checks finish, and its comment says so. The rows themselves are the same objects, not copies.

Rows of equal urgency need a fixed order, or the list would depend on the order in which the sources were read. I use Clave with an ordinal comparison, which does not vary with the machine's culture. The trade-off is that it compares characters and not numbers, so "10" goes before "9" when keys are not padded to the same width. Guessing a numeric meaning for a key would be worse, since nothing in the type promises digits only. I note the tie-break on Clave itself, where someone would look.

Cuantas answers for one level, and returns 0 when no row has it, so a screen can ask for all four without checking first. In the four-row example each level gives 1. With no rows at all, Filas is empty and every count is 0. One naming point deserves care: Baja also means a termination elsewhere in this domain, but here it is always written as SincUrgencia.Baja, so the two do not collide.

Tests should pin the letters first: "A", "M", "B", an empty text and an unknown text alone and mixed, plus the empty list giving "—". Then the four-row example for order and counts, two rows of the same level given in reverse key order, and equal findings keeping their sequence while Hallazgos stays unchanged. One last test should add an "A" finding to a row after building the summary and check that the row's Prioridad moves while the summary's count does not.

@@ -2,13 +2,24 @@
  * Plain data holders that put one employee's data from four sources side by side, so that values
  * can be compared key by key. SincExpediente, SincContalink and SincImss each carry one source's
  * view. SincFila gathers the compared values for a key together with its SincHallazgo findings,
- * and works out its overall priority from them each time it is read. Every string property starts
+ * and works out its overall priority from them each time it is read. SincResumen takes the rows of
+ * a whole run, most urgent first, and counts them by urgency. Every string property starts
  * as an empty string, not null.
  */
 using System.Security.Cryptography;
 using Dapper;
 
 namespace EnlaceComercialPro.Modulos.Personal.Servicios;
+
+/// <summary>Urgencia de un hallazgo o de una fila. A mayor valor, más urgente.</summary>
+public enum SincUrgencia
+{
+    /// <summary>Only a row without findings has this level; a finding is never below Baja.</summary>
+    Ninguna = 0,
+    Baja = 1,
+    Media = 2,
+    Alta = 3,
+}
 
 /// <summary>Datos de un expediente interno, listos para cruzar.</summary>
 public sealed class SincExpediente
@@ -76,18 +87,32 @@
 public sealed class SincHallazgo
 {
     /// <summary>
-    /// SincFila.Prioridad only looks for "A" and "M". Any other value, even an empty one, counts as
+    /// Urgencia() only looks for "A" and "M". Any other value, even an empty one, counts as
     /// "B".
     /// </summary>
     public string Prioridad { get; set; } = "";
     public string Codigo { get; set; } = "";
     public string Texto { get; set; } = "";
     public string Accion { get; set; } = "";
+
+    /// <summary>
+    /// The level behind Prioridad, as a value that sorts. It is a method so that the set of
+    /// properties stays the same for code that lists or serializes them.
+    /// </summary>
+    public SincUrgencia Urgencia() => Prioridad switch
+    {
+        "A" => SincUrgencia.Alta,
+        "M" => SincUrgencia.Media,
+        _ => SincUrgencia.Baja,
+    };
 }
 
 /// <summary>Resultado del cruce de una clave.</summary>
 public sealed class SincFila
 {
+    /// <summary>
+    /// SincResumen orders rows of equal urgency by this key, character by character.
+    /// </summary>
     public string Clave { get; set; } = "";
     /// <summary>
     /// This can be null, so a row does not need an internal record id.
@@ -119,7 +144,50 @@
     /// The highest level found wins. Findings marked "M" and "B" give "M", and no findings give
     /// "—".
     /// </summary>
-    public string Prioridad => Hallazgos.Any(h => h.Prioridad == "A") ? "A"
-        : Hallazgos.Any(h => h.Prioridad == "M") ? "M"
-        : Hallazgos.Count > 0 ? "B" : "—";
+    public string Prioridad => Urgencia() switch
+    {
+        SincUrgencia.Alta => "A",
+        SincUrgencia.Media => "M",
+        SincUrgencia.Baja => "B",
+        _ => "—",
+    };
+
+    /// <summary>
+    /// The highest urgency among the findings, or Ninguna when there are none.
+    /// </summary>
+    public SincUrgencia Urgencia() =>
+        Hallazgos.Count == 0 ? SincUrgencia.Ninguna : Hallazgos.Max(h => h.Urgencia());
+
+    /// <summary>
+    /// A new list with the most urgent findings first. Those of equal urgency keep the order they
+    /// have in Hallazgos, which is not changed.
+    /// </summary>
+    public List<SincHallazgo> HallazgosPorUrgencia() =>
+        Hallazgos.OrderByDescending(h => h.Urgencia()).ToList();
 }
+
+/// <summary>Resultado completo de un cruce: filas por urgencia y cuántas hay de cada una.</summary>
+public sealed class SincResumen
+{
+    private readonly Dictionary<SincUrgencia, int> _porUrgencia;
+
+    /// <summary>
+    /// Each row's urgency is read once, here. Findings added to a row later change neither the
+    /// order nor the counts.
+    /// </summary>
+    public SincResumen(IEnumerable<SincFila> filas)
+    {
+        var leidas = filas.Select(f => (Fila: f, Urgencia: f.Urgencia())).ToList();
+        Filas = leidas
+            .OrderByDescending(x => x.Urgencia)
+            .ThenBy(x => x.Fila.Clave, StringComparer.Ordinal)
+            .Select(x => x.Fila)
+            .ToList();
+        _porUrgencia = leidas.GroupBy(x => x.Urgencia).ToDictionary(g => g.Key, g => g.Count());
+    }
+
+    public IReadOnlyList<SincFila> Filas { get; }
+
+    /// <summary>How many rows have exactly this urgency; 0 when none has it.</summary>
+    public int Cuantas(SincUrgencia urgencia) => _porUrgencia.GetValueOrDefault(urgencia);
+}
